The map switch test never checks what the player sees after going back to a lower map, and never goes back to map 1 at all. A stale unlock condition left by the higher map would go unnoticed. Returning to maps 1 and 2 should be verified to show each map's own condition, icon and progress.

The test reads map 2's SS icon, its 0/3 progress and its hint text when the map is reached by moving forward, then goes straight on to stage point 6. At the end it clicks the last-map arrow, waits for nMap to be 2 and checks only that m_nCurPoint is 9. So the backward direction is pinned by a map number and a point, while the condition the player reads there is left unchecked.

That matters because the condition is per map, and a return has to replace what the higher map left on screen. Suppose a return to map 2 kept the attire icon: nMap would still be 2 and the point still 9, so the present lines pass. With the new checks the SS icon must be shown, the attire icon hidden and the label must read 0/3, so the same fault fails. Likewise, a return to map 1 that left 0/3 and the SS hint in place is never exercised today; now the label must read 1/3 and the hint must ask for 3 S evaluations.

I make the trip to map 1 right after map 2's condition has arrived, since the player is then probably still at the point with the last-map arrow and no level has to be forced through ChangeLevel. Going back should land on point 4, the one just below map 2's first point, 5. I then cross forward again and wait for map 2 and its last-map arrow, so the stage point check that follows starts from map 2 as before. A separate test would need its own setup and repeat the same walk.

Timing is the main thing to be careful about. The existing code waits for map 2's hint instead of asserting it at once, so after each return I wait for the hint text first and only then assert the icons and the label. I also wait for the next-map arrow before clicking it. The existing assertions all stay, and the mission data needs no change: one cleared stage on map 1 gives 1/3 there and leaves map 2 at 0/3.

@@ -96,6 +96,19 @@
             Assert.Equal("0/3", game.Text(Map + "m_Label_Unlock"));
             game.Until(() => game.Text(Hint) == "领取条件：解锁下一关地图，需要达成3个SS评价", "map 2's condition");
 
+            // Going back from map 2 lands on point 4, the last point of map 1, and brings back
+            // map 1's own condition and progress.
+            game.Click("Level-WorldMap/m_Switch_Last_Obj");
+            game.Until(() => PlayerHelper.InStance().nMap == 1, "map 1 again");
+            Assert.Equal(4, GameData.m_nCurPoint);
+            game.Until(() => game.Text(Hint) == "领取条件：解锁下一关地图，需要达成3个S评价", "map 1's condition again");
+            Assert.True(Shown(Map + "m_Icon_S") && !Shown(Map + "m_Icon_SS"));
+            Assert.Equal("1/3", game.Text(Map + "m_Label_Unlock"));
+            game.Until(() => Shown("Level-WorldMap/m_Switch_Next_Obj"), "the next-map arrow");
+            game.Click("Level-WorldMap/m_Switch_Next_Obj");
+            game.Until(() => PlayerHelper.InStance().nMap == 2 && Shown("Level-WorldMap/m_Switch_Last_Obj"), "map 2 from map 1 again");
+            Assert.Equal(5, GameData.m_nCurPoint);
+
             // a stage point leads nowhere: no arrow, and the girl and the chests stay
             GameData.m_nCurPoint = 6;
             Base.GetInit().SendMessage("ChangeLevel");
@@ -122,6 +135,10 @@
             game.Click("Level-WorldMap/m_Switch_Last_Obj");
             game.Until(() => PlayerHelper.InStance().nMap == 2, "map 2 again");
             Assert.Equal(9, GameData.m_nCurPoint);
+            // Map 2's SS condition replaces map 3's attire condition.
+            game.Until(() => game.Text(Hint) == "领取条件：解锁下一关地图，需要达成3个SS评价", "map 2's condition again");
+            Assert.True(Shown(Map + "m_Icon_SS") && !Shown(Map + "m_Icon_Attire"));
+            Assert.Equal("0/3", game.Text(Map + "m_Label_Unlock"));
         }
     }
 
